The marquee starts sliding on the very first frame and never rests, so the opening words of a line are already leaving the left edge before anyone can read them. The same happens each time the text comes round again. Please let a designer set, in the Inspector, how many seconds the text stays still before it first moves, and separately how long it rests each time a label returns to the left edge. While the text runs at the faster speed, these rests should shorten in proportion. Marquees that set neither must scroll exactly as they do today.

Update takes Time.deltaTime * currentSpeed off accumulatedDrift on every frame, with no condition on that line. Once the labels exist, the text is therefore moving from the first frame. When the drift falls below -labelWidth, one labelWidth is put back and the movement carries on. Nothing in this cycle gives the reader a moment when the start of the text stands still.

That matters because the left edge is where reading begins. At the default speed of 200 units per second, the first 100 units of a label are gone after half a second. A reader who misses the opening has to wait for the next copy, and that one slides past at the same pace. Changing speed does not really help: a slower value makes the whole line slow, when only the beginning needs the extra time.

I want two separate durations, because they answer different needs. The first rest lets someone notice that a line has appeared. The later rest gives the beginning of the text its moment on each return, and a designer may want it shorter or absent. One shared value would force the two together, so I use startHold and lapHold, both serialized floats next to speed and both 0 unless set.

The natural moment for a rest is already in the code. When the wrap condition is met, a label's left edge has just reached or passed the left edge of the rect, and that is when the beginning of the text is readable. So the later hold belongs inside the wrap block, right after labelWidth is added back. The first hold belongs at the end of DoMarquesine, beside enabled = true. The header says Update also builds the labels when there are none, through the same method, so an autoplay marquee should get its hold there too.

I considered a coroutine that waits and then lets the scroll resume, or switching the component off for the duration. Both would put the timing somewhere other than the drift, and a second call to DoMarquesine in the middle of a wait would need cancelling logic. A single remaining amount that Update runs down is simpler, and it follows Time.deltaTime just as the drift does.

The faster speed needs some thought. DoubleSpeed sets currentSpeed to speed * 4f, and someone who asks for that probably does not want to sit through a full-length rest. Counting seconds alone would ignore it. Scaling by currentSpeed / speed would work, but it needs care when speed is 0. Instead I keep holdLeft as a distance: the seconds times the normal speed. Each frame takes its usual travel off that distance, so the rest lasts the configured time at normal speed and a quarter of it at the fast one. If the speed changes in the middle of a rest, the remainder simply runs down at the new pace.

Take a speed of 200 and frames of 0.02 seconds, so each frame travels 4 units. Starting from a drift of 0, the present lines give -4 after the first frame and -8 after the second. With startHold at 1.5, the new lines begin with holdLeft at 300, and the drift stays at 0 for about 75 frames before the same sequence begins. At the fast speed the travel is 16 units, so the hold is over in about 19 frames.

Now the wrap, with a 200-unit label and a drift of -198. The present lines move it to -202 and then back to -2, and the text goes on. With lapHold at 0.5, the drift still passes through -202 and -2, but BeginHold then sets it to 0 and holdLeft to 100, which is about 25 frames of rest. Dropping those 2 units is deliberate: it puts the label exactly on the edge for the rest, and the shift is less than one frame's movement. With lapHold at 0, BeginHold returns before it touches anything, and the drift stays at -2 as it does now.

That early return is what keeps existing scenes unchanged. It also covers a negative number typed in the Inspector, which simply means no rest. When DoMarquesine runs again in the middle of a scroll and startHold is 0, the accumulated drift is left alone, just as today. When startHold is positive, a repeated call brings the text back to the beginning and rests there, which is what a screen showing a fresh line would want.

During a rest I zero the travel rather than return from Update. The placement loop below then still runs and puts the labels at the current drift, so the rest does not depend on where something else last left them. The wrap check is harmless in that state, since a drift of 0 is not below -labelWidth. The cost is placing the same labels at the same positions for a while, which is no more than each frame does already.

The public side stays as it is. The game-over and leaderboard screens both call DoMarquesine with no arguments after finding the component through their stats label, and they need no change. BeginHold is private, because callers have no reason to start a rest themselves. The header comment should mention the two options, and DoubleSpeed deserves a note that it shortens rests as well, since its name does not suggest it.

A test should pin four things. With both values at 0, the drift per frame and the wrap result match the sequences above. With startHold set, the first label stays at 0 for the configured time and then moves. With lapHold set, a label sits exactly on the left edge after each wrap. And switching to DoubleSpeed in the middle of a rest ends it in a quarter of the time that was left. Time.deltaTime makes exact frame counts fragile, so such a test should allow a frame of tolerance either way.

@@ -3,7 +3,9 @@
  * times to cover this rect's width plus one more, placed end to end. Update then moves them all
  * left each frame and wraps back by one label width. It starts on its own only with autoplay;
  * otherwise it starts when DoMarquesine is called, and Update builds the labels if there are none
- * yet.
+ * yet. The text can also stand still for a while: startHold does so before the first movement and
+ * lapHold each time a label comes back to the left edge. Both are 0 by default, which scrolls
+ * without ever stopping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,24 @@
     [SerializeField]
     float speed = 200;
 
+    [SerializeField]
+    [Tooltip("Seconds the text stands still before it first moves. 0 starts scrolling at once.")]
+    float startHold = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the text stands still each time a label is back at the left edge. 0 never stops.")]
+    float lapHold = 0f;
+
     Text[] labels;
 
     float labelWidth;
 
     float accumulatedDrift;
     float currentSpeed;
+
+    // What is left of the current hold, kept as the distance the text would have travelled in that
+    // time. Counting distance lets a hold pass faster when the text runs faster.
+    float holdLeft;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +45,8 @@
         currentSpeed = speed;
 	}
 
+    // Holds run down at the current speed too, so they last a quarter of their time while this is
+    // in effect.
     public void DoubleSpeed()
     {
         currentSpeed = speed * 4f;
@@ -39,6 +55,20 @@
     public void NormalSpeed()
     {
         currentSpeed = speed;
+    }
+
+    // Parks a label exactly on the left edge and keeps it there for the given seconds, measured at
+    // normal speed. Without a positive time the drift is left alone, so the scroll goes on as if
+    // there were no holds.
+    void BeginHold(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        accumulatedDrift = 0f;
+        holdLeft = seconds * speed;
     }
 
     public void DoMarquesine()
@@ -76,6 +106,10 @@
             labels[i] = newLabel.GetComponent<Text>();
         }
 
+        // Only reached once the labels are built, so the hold is not spent while there is nothing
+        // to read.
+        BeginHold(startHold);
+
         enabled = true;
     }
 
@@ -93,13 +127,24 @@
             }
         }
 
-        accumulatedDrift -= Time.deltaTime * currentSpeed;
+        var travel = Time.deltaTime * currentSpeed;
+
+        // A hold uses up the travel of the frame, so the labels are placed where they already are.
+        if (holdLeft > 0f)
+        {
+            holdLeft -= travel;
+            travel = 0f;
+        }
+
+        accumulatedDrift -= travel;
 
         // Moving back by one label width keeps the drift small, and because the copies are
-        // identical the jump cannot be seen.
+        // identical the jump cannot be seen. This is also when the start of the text is at the left
+        // edge, which makes it the moment to hold.
         if (accumulatedDrift < -labelWidth)
         {
             accumulatedDrift += labelWidth;
+            BeginHold(lapHold);
         }
 
         for (int i = 0; i < labels.Length; ++i)
